When several installed tools have newer versions, the library announces how many there are, but each one has to be updated on its own, with its own confirmation. Let the user update all pending tools in one go after confirming once, and expose the number of pending updates so the page can show it and disable the action when there are none. One tool failing must not stop the rest, the run must be cancellable, and the user should be told how many were updated. A single-tool update requested during such a run should be ignored.

The update check ends with a notice saying that some number of tool updates are available and that the user can open the Library or Marketplace to update. Once there, the only thing this view model offers is UpdateToolAsync, which takes one item, returns unless that item has HasUpdate set, and opens a confirmation dialog before any work starts. With three pending tools the user repeats that cycle three times.

The number itself is also out of reach for the page. updateCount is a local in the check, and the only place it survives is _lastNotifiedUpdateCount, a private field used to decide whether to repeat the notice. A view that wants a badge or a disabled button has nothing to bind to, so I need an observable count as well as a bulk command.

I do not want to reuse _lastNotifiedUpdateCount for this. It starts at -1 and remembers the count from the previous check, which is a different question from how many tools are pending right now. A separate AvailableUpdateCount starts at 0, which is the honest value before the first check, and it can tell the bulk command when its availability changes.

The count has to follow the HasUpdate flags everywhere they change. A load clears the flag on every item, so the count goes to 0 there. The check sets the flags again and the count takes updateCount. If the check throws, its last line is never reached and the count stays at the 0 the load left, which agrees with the cleared flags.

Uninstalling is the less obvious case. The item leaves _allTools before the uninstaller runs, so a pending tool would still be counted after it is gone. With two pending tools and one of them being removed, the count must drop from 2 to 1 at that point. If the uninstaller refuses because an instance is active, the item goes back into _allTools with its flag intact, and the count must return to 2. Recounting from the list in both places is simpler than adding and subtracting, and it is right for an item with no pending update too.

For the bulk run I considered calling UpdateToolAsync in a loop, but that brings back one dialog per item. Instead the new command calls the same sync service per package, after a single question. The updates run one after another: I have no evidence that the service tolerates parallel package updates, and a sequential run also makes cancellation easy to explain.

The run works from a snapshot of the pending items. Awaiting inside a loop over _allTools would be fragile, because a reload may clear and refill that collection between two updates, and an installation message probably triggers exactly such a reload. The snapshot only needs PackageId and Name, which stay usable on replaced items. Before each update I check that the package is still in _allTools, since the user can uninstall a waiting tool in the meantime and the run should not bring it back.

Failures are handled per tool. Take three pending tools where the second returns an unsuccessful result. Today that is three separate confirmations. With the new command there is one question, "Update 3 tool(s) to their latest versions?", then a failure notice naming the second tool, and finally "Updated 2 of 3 tool(s)." under the title "Update Incomplete". If all three succeed the text is "Updated 3 of 3 tool(s)." under "Update Complete".

Cancellation needs some care. An OperationCanceledException can also come from something like a timeout inside the service, so I treat it as the user's cancel only when the token has really been cancelled; otherwise it counts as that tool's failure and the run goes on. If the user cancels during the second of three updates and the service honours the token, the notice reads "Update cancelled. Updated 1 of 3 tool(s)." and the third is never started. The list is still reloaded, because the first one has changed.

The reload happens once, after the loop, and only when at least one update succeeded. The summary is shown before it, so that the result of the run comes ahead of any fresh notice about remaining updates. LoadToolsAsync probably returns at once when another load is running, as a single update would also experience, and I leave that behaviour alone.

The two update paths can overlap because the awaits leave the UI responsive. If the bulk run is working on a package and the user clicks that tool's own update, the same package could be updated twice at once. Each path therefore returns without doing anything while the other command is running. That is the one visible difference for the existing command, and it applies only during a bulk run. The constructor keeps its four parameters, so the place in App.xaml.cs that creates the view model is unaffected.

Tests should pin the count first: 0 after a load whose check fails, the number of matching packages after a good check, one lower when a pending tool is removed, and restored when an active instance blocks the uninstall. The command should be unavailable at 0. The bulk loop is harder to cover because the confirmation is a direct MessageBox call, as in the single update, so a failing middle tool, a cancel part-way and a tool uninstalled while waiting probably need manual checking until that dialog sits behind a service.

@@ -64,6 +64,14 @@
     private bool _hasTools;
 
     /// <summary>
+    /// Number of installed tools with a newer version. It follows the HasUpdate flags in _allTools
+    /// and decides whether the bulk update can run.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(UpdateAllToolsCommand))]
+    private int _availableUpdateCount;
+
+    /// <summary>
     /// Every tool parsed from disk. The lifecycle events, the update check and the filter all read
     /// this list, not the view.
     /// </summary>
@@ -243,6 +251,7 @@
                         item.HasUpdate = false;
                         item.AvailableVersion = null;
                     }
+                    AvailableUpdateCount = 0;
 
                     ApplyFilters();
                     // This overrides the filtered-count value ApplyFilters just set, so HasTools
@@ -465,6 +474,7 @@
             // directly instead of being rebuilt by ApplyFilters.
             _allTools.Remove(item);
             _filteredTools.Remove(item);
+            AvailableUpdateCount = _allTools.Count(t => t.HasUpdate);
             HasTools = _allTools.Count > 0;
 
             if (SelectedTool == null)
@@ -493,6 +503,7 @@
                         "Cannot Uninstall");
                     
                     _allTools.Add(item);
+                    AvailableUpdateCount = _allTools.Count(t => t.HasUpdate);
                     ApplyFilters();
                     return;
                 }
@@ -520,7 +531,8 @@
     [RelayCommand(IncludeCancelCommand = true)]
     private async Task UpdateToolAsync(CommunityToolItem? item, CancellationToken cancellationToken)
     {
-        if (item == null || !item.HasUpdate)
+        // A single update is ignored during a bulk update, so no package is updated twice at once.
+        if (item == null || !item.HasUpdate || UpdateAllToolsCommand.IsRunning)
             return;
 
         // The confirmation dialog blocks on the UI thread before any update work starts.
@@ -557,6 +569,69 @@
             _logger.Error(ex, "Failed to update tool {PackageId}", item.PackageId);
             _notificationService.ShowInfo($"Failed to update {item.Name}: {ex.Message}", "Update Failed");
         }
+    }
+
+    private bool CanUpdateAllTools => AvailableUpdateCount > 0;
+
+    /// <summary>
+    /// Updates every tool that has a newer version, one after another, after a single confirmation.
+    /// A tool that fails is reported and the run goes on with the next one.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true, CanExecute = nameof(CanUpdateAllTools))]
+    private async Task UpdateAllToolsAsync(CancellationToken cancellationToken)
+    {
+        // The items are copied because a reload may refill _allTools while the updates run.
+        var pending = _allTools.Where(t => t.HasUpdate).ToList();
+        if (pending.Count == 0 || UpdateToolCommand.IsRunning)
+            return;
+
+        var answer = MessageBox.Show(
+            $"Update {pending.Count} tool(s) to their latest versions?",
+            "Tool Updates Available",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Information);
+
+        if (answer != MessageBoxResult.Yes)
+            return;
+
+        var updatedCount = 0;
+        var cancelled = false;
+        foreach (var item in pending)
+        {
+            // A tool uninstalled since the run started must not be brought back.
+            if (!_allTools.Any(t => t.PackageId == item.PackageId))
+                continue;
+
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                var updateResult = await _workshopSyncService.UpdatePackageAsync(item.PackageId, cancellationToken: cancellationToken);
+                if (updateResult.IsSuccess)
+                    updatedCount++;
+                else
+                    _notificationService.ShowInfo($"Failed to update {item.Name}: {updateResult.ErrorMessage}", "Update Failed");
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                cancelled = true;
+                break;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Failed to update tool {PackageId}", item.PackageId);
+                _notificationService.ShowInfo($"Failed to update {item.Name}: {ex.Message}", "Update Failed");
+            }
+        }
+
+        var summary = $"Updated {updatedCount} of {pending.Count} tool(s).";
+        if (cancelled)
+            _notificationService.ShowInfo($"Update cancelled. {summary}", "Cancelled");
+        else
+            _notificationService.ShowInfo(summary, updatedCount == pending.Count ? "Update Complete" : "Update Incomplete");
+
+        // One reload covers the whole run, including the tools updated before a cancel.
+        if (updatedCount > 0)
+            await LoadToolsAsync();
     }
 
     /// <summary>
@@ -779,6 +854,7 @@
             }
 
             _lastNotifiedUpdateCount = updateCount;
+            AvailableUpdateCount = updateCount;
         }
         catch (Exception ex)
         {
